The descriptions of the two archive row definitions say only that the row depends on DEVICE_FEATURES, so someone looking at a device cannot tell which optional columns its archive rows carry. Each description should name, in Polish, the optional column blocks that device has, or say there are none. The periodic one should also say "okresowym", matching the "Archiwum okresowe" ring, instead of "periodycznym".

The constructor gives PERIODIC_DATA_ARCHIVE_DEF and MONTHLY_DATA_ARCHIVE_DEF fixed descriptions. Both end in "zależna od DEVICE_FEATURES, stała, niezmienna", which tells the reader that the row layout varies with the device and, in the same breath, that it never changes. Both statements can be defended, since the ID list is built from the flags at construction, but the text never gives the useful part: which blocks this row actually has. The wording is also uneven, because the periodic definition speaks of "archiwum periodycznym" while the ring built from it is called "Archiwum okresowe".

The flags are already at hand when the descriptions are created, so I build the list of blocks there, once, and append it to both texts. I could instead work the names out from the ID arrays that the builders return, but that means mapping individual IDs back to blocks, which is more fragile than testing the flags. Listing every possible block in a static sentence would be simpler, yet it would still leave the reader to decode DEVICE_FEATURES by hand. A private helper with one mask test per flag, comparing against the whole flag, keeps the text to the rule that a block counts only when all bits of its flag are set.

Take a device with V, E and D set. At present the periodic description is "Definicja wiersza w archiwum periodycznym, zależna od DEVICE_FEATURES, stała, niezmienna", and it would be exactly the same with only Z set. With the new lines it becomes "Definicja wiersza w archiwum okresowym, stała, niezmienna; bloki kolumn wg DEVICE_FEATURES: objętość (V), energia (E), diagnostyka (D)". The monthly text gets the same ending after "miesięcznym". With none of the seven flags set, the ending reads "brak, tylko kolumny stałe", so the sentence never stops at a bare colon.

The text is fixed at construction, just as the ID lists are. That is what I want: if DEVICE_FEATURES changes later, the description still matches the columns this instance was built with. The labels keep the flag letter in brackets so the text can be compared with the raw flag value. The helper repeats the set of flags the column builders test, so a new block has to be added in both; I note that in its comment. The object names, the numbers 1330 and 1331, and the remaining arguments stay as they are, and the set creates the group through the same two-argument constructor. Whether anything compares the old description text literally still has to be checked; it is probably only displayed.

A test should construct the group with V, E and D set and pin down both full descriptions, including the order of the blocks. A second case with no flags should expect the "brak" ending, and a third with all seven should expect V, E, Z, P, D, S, G in that order. It is also worth asserting that the ID lists are the same as before for those inputs, since only the text is meant to move.

@@ -43,12 +43,15 @@
             //Pobierz wkaźnik do CRS04ObjSet
             this.objList = objList as CRS04ObjSet;
 
+            // Both descriptions end with the optional column blocks present in this instance.
+            string columnBlocks = GetColumnBlocksText(objList as CRS04ObjSet);
+
             // Each definition is built from the ID list returned for the current feature flags;
             // the monthly one below follows the same pattern with its own builder.
             PERIODIC_DATA_ARCHIVE_DEF = new ObjDefinition(objList, GetValsArchivePeriodic(objList as CRS04ObjSet),
-                new ObjDefFunc("PERIODIC_DATA_ARCHIVE_DEF", "Definicja wiersza w archiwum periodycznym, zależna od DEVICE_FEATURES, stała, niezmienna", true, false, ObjRequirement.R), 1330);
+                new ObjDefFunc("PERIODIC_DATA_ARCHIVE_DEF", "Definicja wiersza w archiwum okresowym, stała, niezmienna; bloki kolumn wg DEVICE_FEATURES: " + columnBlocks, true, false, ObjRequirement.R), 1330);
             MONTHLY_DATA_ARCHIVE_DEF = new ObjDefinition(objList, GetValsArchiveMonthly(objList as CRS04ObjSet),
-                new ObjDefFunc("MONTHLY_DATA_ARCHIVE_DEF", "Definicja wiersza w archiwum miesięcznym, zależna od DEVICE_FEATURES, stała, niezmienna", true, false, ObjRequirement.R), 1331);
+                new ObjDefFunc("MONTHLY_DATA_ARCHIVE_DEF", "Definicja wiersza w archiwum miesięcznym, stała, niezmienna; bloki kolumn wg DEVICE_FEATURES: " + columnBlocks, true, false, ObjRequirement.R), 1331);
             // The rings take the Definition of the objects created just above, which is why the
             // definitions are assigned first; 1024 is passed to each ring as given.
             PERIODIC_DATA_ARCHIVE = new ObjTabRing(PERIODIC_DATA_ARCHIVE_DEF.Definition, null, 1024, new ObjDefFunc("PERIODIC_DATA_ARCHIVE", "Archiwum okresowe", true, false, ObjRequirement.R), 1554);
@@ -59,6 +62,32 @@
         public ObjTabRing PERIODIC_DATA_ARCHIVE { get; private set; }
         public ObjDefinition MONTHLY_DATA_ARCHIVE_DEF { get; private set; }
         public ObjTabRing MONTHLY_DATA_ARCHIVE { get; private set; }
+
+        /// <summary>
+        /// Names the optional column blocks for the definition descriptions, in column order. The
+        /// flags tested here must match those tested by the two column builders below.
+        /// </summary>
+        private static string GetColumnBlocksText(CRS04ObjSet objList)
+        {
+            List<string> blocks = new List<string>();
+
+            if ((objList.CRS04Temp2Group.DEVICE_FEATURES.Value & DeviceFeaturesOptions.V) == DeviceFeaturesOptions.V)
+                blocks.Add("objętość (V)");
+            if ((objList.CRS04Temp2Group.DEVICE_FEATURES.Value & DeviceFeaturesOptions.E) == DeviceFeaturesOptions.E)
+                blocks.Add("energia (E)");
+            if ((objList.CRS04Temp2Group.DEVICE_FEATURES.Value & DeviceFeaturesOptions.Z) == DeviceFeaturesOptions.Z)
+                blocks.Add("zawór (Z)");
+            if ((objList.CRS04Temp2Group.DEVICE_FEATURES.Value & DeviceFeaturesOptions.P) == DeviceFeaturesOptions.P)
+                blocks.Add("przedpłata (P)");
+            if ((objList.CRS04Temp2Group.DEVICE_FEATURES.Value & DeviceFeaturesOptions.D) == DeviceFeaturesOptions.D)
+                blocks.Add("diagnostyka (D)");
+            if ((objList.CRS04Temp2Group.DEVICE_FEATURES.Value & DeviceFeaturesOptions.S) == DeviceFeaturesOptions.S)
+                blocks.Add("SMS (S)");
+            if ((objList.CRS04Temp2Group.DEVICE_FEATURES.Value & DeviceFeaturesOptions.G) == DeviceFeaturesOptions.G)
+                blocks.Add("GPRS (G)");
+
+            return blocks.Count > 0 ? string.Join(", ", blocks) : "brak, tylko kolumny stałe";
+        }
 
         /// <summary>
         /// Returns the periodic row columns in order: six fixed IDs, then one block per set feature
